Once a round has been decided, hits still count. A bullet already in flight, or a Death Rain volley, can land on the winning dog after the loser has reached 25. The winner's counter then runs on, its hit sound plays, and if it reaches 25 it marks the loser as winner too, so both screens say "WIN!". Two dogs finishing in the same frame end the same way. The end screen also keeps showing play leftovers: a dog decided in mid-air keeps animating, and a Death Rain aim marker stays on screen. The first result should be final, and the end screen should be still.

The round ends inside TakeBullet. When bulletsTaken reaches 25, the hit dog sets its own gameOver. It then looks up the other dog by name ("DogB" for a p1 dog, "DogA" otherwise) and sets that dog's gameOver and win. Nothing in TakeBullet checks whether the round is already over. Bullets are separate objects that call TakeBullet when they arrive, so hits keep being processed after the result is settled.

Here is a concrete case. Dog A (p1) takes its 25th hit while dog B stands at 24. A now has gameOver set, and B has gameOver and win set. A cluster burst fired a moment earlier then reaches B. Its TakeBullet raises B to 25 and the score reads "25/25". The hit sound plays. Because B is not p1, it finds "DogA" and sets that dog's gameOver and win. Both dogs now have win set, and the gameOver branch of Update prints "WIN!" for each. The same happens if both dogs sit at 24 and are hit in the same frame: each call sees 25 and crowns the other. Hits on the loser are less harmful, but the counter still climbs past 25 to "26/25", the sound still plays, and bumpVector keeps growing even though nothing moves the dog any more.

The cleanest fix is to have TakeBullet return at once when gameOver is already set. This works because gameOver is always set on both dogs together: a dog that loses sets it on itself and on its opponent in the same call. So "this dog's round is over" is the same as "the round is over". It also means the first dog to reach 25 is the only loser. In the same-frame case, whichever TakeBullet runs first ends the round, and the second call is ignored. With the guard, the earlier example leaves B at "24/25" with no sound, and A stays the only loser.

I considered checking the opponent's state as well, or clearing the loser's win flag explicitly. Both are redundant under the guard. A dog can only get win = true in the same statement pair that also sets its gameOver, so it can never reach the counting code again. I also considered stopping the stray bullets themselves when the round ends. That belongs in the bullet code, and the receiving side is where the result is actually decided, so guarding here covers every source of hits at once: pistol, cluster fragments, homing shots and Death Rain.

The end screen has two smaller problems of the same kind. The gameOver branch sets the speed of the "idle" and "run" clips to 0, which is clearly meant to freeze the dog. The dog can also be decided while "rise" or "fall" is playing, because it stops moving wherever it is, and those two clips keep running. I will set their speed to 0 alongside the other two. The clips exist because the play branch calls Play on them by name.

The Death Rain marker has a related problem. Its renderers are switched on or off only in the play branch, from whichever weapon is held. If a dog holds Death Rain when the round ends, the last frame of play leaves the marker visible, and the gameOver branch never hides it. So I will also disable the marker's child renderers there, using the same loop the play branch uses. The marker object itself and its position stay untouched.

Callers keep what they have. StarScript still calls AddWeapon, and BulletScript still calls PlaySound("cluster"). Tests that drive weapons and ammo text during play never enter the gameOver branch, so they are unaffected. A test should pin down four things. First, after one dog reaches 25, further TakeBullet calls on either dog leave bulletsTaken, the score text and both win flags unchanged. Second, two dogs at 24 hit back to back end with exactly one winner. Third, after the round ends, the marker's renderer is disabled even if Death Rain was held. Fourth, all four clip speeds are 0.

@@ -39,9 +39,15 @@
 	}
 	/// <summary>
 	/// 25 hits ends the round for both dogs and marks the other dog as winner. Each hit adds a push
-	/// of length 5; a zero direction adds none.
+	/// of length 5; a zero direction adds none. Once the round is over, further hits are ignored:
+	/// the count, the sound, the push and the result all stay as they were.
 	/// </summary>
 	public void TakeBullet( Vector3 shockDirection ){
+		// Both dogs get gameOver together, so the first dog to reach 25 settles the round for
+		// good and a late bullet can no longer crown the loser as well.
+		if (gameOver){
+			return;
+		}
 		bulletsTaken++;
 		score.text = bulletsTaken.ToString()+"/25";
 		PlaySound("hit");
@@ -276,8 +282,16 @@
 				}
 			}
 		} else {
+			// A dog can be decided in mid-air, so the jump clips freeze too.
 			dogAnimObj.animation["idle"].speed = 0;
 			dogAnimObj.animation["run"].speed = 0;
+			dogAnimObj.animation["rise"].speed = 0;
+			dogAnimObj.animation["fall"].speed = 0;
+			// The marker is only switched during play, so a Death Rain held at the end would
+			// otherwise stay on screen.
+			foreach (Transform t in deathrayObj.transform){
+				t.renderer.enabled = false;
+			}
 			if (win){
 				weaponText.text = "WIN!\n\npress space to restart";
 			} else {
